When a listener removes another listener while an event is being dispatched, the removed one is still called once more in that same dispatch. Its owner may already have been torn down, so it can act on stale state. A listener should not be called again once it has been removed, whichever removal call was used, including when dispatches are nested. Removing by a received event should affect only the listener that received it, and not others added to that event with the same callback. Events built by hand should still remove by callback.

The weakness sits between the removal methods and the dispatch loop. dispatchEvent walks list.ToArray(), a snapshot taken before the first callback runs. That snapshot is what lets a listener add or remove others without breaking the enumeration, and it has to stay. The removal methods, however, only call RemoveAll on the live list. Nothing they do reaches a snapshot that is already being walked, so an entry that has left the list is still invoked when its turn comes.

Take two listeners on "BattleEnd", A with tag "a" and B with tag "b", A first. A's callback calls removeEventListenerByTag("BattleEnd", "b"). Today the live list shrinks to A alone, but the snapshot still holds A and B, so B runs after it was removed. From the next dispatch on, B stays quiet. With the new behaviour B is marked at the moment of removal, the loop reaches it, sees the mark and moves on. B is not called in that dispatch or in any later one.

Nesting makes the same gap worse for listeners that want to run once. Suppose A dispatches the same event again from inside its callback, guarded so that it does so only once, and B removes itself through the event it receives. The inner dispatch calls B, which removes itself; then the outer loop reaches B in its older snapshot and calls it a second time. A mark on the entry itself covers this, because both snapshots hold the same EventObj reference. State kept for a single dispatch would need extra bookkeeping to do as much.

I considered asking the live list before each call whether it still contains the entry. That gives the right answer too, but it searches the list for every listener on every dispatch, and removal is the rarer operation. A boolean on EventObj is cheaper and reads plainly. It never needs resetting: an entry that has been removed is finished, and adding the callback again from within a listener should produce a fresh entry that is absent from the running snapshot.

The mark alone would introduce a fault in removeEventListener, though. That method matches by obj._callback == e._callback, and delegates that point at the same method on the same target compare equal. Its summary says it removes the listener that received e, but it really removes every listener of that event that shares the callback. Today the running snapshot hides part of this, since the twin still gets its call for the current dispatch.

Say one method is added twice to the same event under different tags, and it calls removeEventListener(e) each time it runs. At present the first call empties the list, yet the snapshot delivers both calls. If I marked by callback, the first call would mark both entries and the second registration would never hear the event at all. Matching the exact entry avoids that: the first call removes the first entry, the second call still happens and removes the second, so there are two calls and an empty list, as now.

So the event has to know which entry it was handed to. dispatchEvent already builds a separate ZEvent per listener and fills in _eventID and _callback, which makes it the natural place to record the entry as well. The field can be internal, because EventObj is internal and callers have no use for it. A ZEvent that somebody constructs and fills in by hand has no entry, and for that case I keep the comparison by callback, so such code still removes what it removes today.

One difference is visible to callers beyond the skipped calls. If a callback is registered twice and only its first invocation asks to be removed, the second registration now stays, where it used to vanish too. That is what the summary promises, but it deserves to be spelled out there. TutorialManager and UI_Utill both call removeEventListener(e), probably from one-shot handlers, and those end up in the same state as before. QuestManager removes everything tagged "autoQ", and it is worth checking that no handler there relies on a final call after that.

All three removal methods need the mark, so the marking belongs in one private helper that takes the list and a predicate. If each method set it for itself, a later removal method could easily forget. Using RemoveAll inside the helper keeps a single pass and leaves the survivors in their relative order. The dispatch summary should also state the rule for removed and newly added listeners, since it currently only says that changing the list is allowed.

Tests should pin down a later listener being removed by an earlier one through each of the three methods, with the removed one receiving nothing. They should also cover the nested dispatch, a removed listener that is added again during the same dispatch and first hears the next one, the same callback registered twice with only one of them removed, and a hand-built event that still removes by callback. A listener that removes itself should finish its own call normally, and the listeners after it should still be called.

@@ -17,6 +17,9 @@
 	//data passed to observer
 	public object _data = null;
 
+	//listener that received this event, null when the event was not dispatched
+	internal EventObj _listener = null;
+
 	//constructure
 	public ZEvent()
 	{
@@ -31,6 +34,9 @@
 
 class EventObj
 {
+	//set on removal, so a dispatch that is already running skips this listener
+	public bool _removed = false;
+
 	//callback function
 	public object _tag;
 	public Action<ZEvent> _callback;
@@ -55,20 +61,29 @@
 	}
 
 	/// <summary>
-	/// Removes the listener that received e.
+	/// Removes the listener that received e, and only that one: another listener added to the event
+	/// with the same callback stays. An event that was not dispatched has no receiver, so it removes
+	/// the listeners that have its callback.
 	/// </summary>
 	public static void removeEventListener(ZEvent e)
 	{
 		List<EventObj> list;
-		if (ms_Listeners.TryGetValue(e._eventID, out list))
-			list.RemoveAll(obj => obj._callback == e._callback);
+		if (!ms_Listeners.TryGetValue(e._eventID, out list))
+			return;
+		if (e._listener != null)
+			removeListeners(list, obj => obj == e._listener);
+		else
+			removeListeners(list, obj => obj._callback == e._callback);
 	}
 
+	/// <summary>
+	/// Removes the listeners of eventID that were added with tag.
+	/// </summary>
 	public static void removeEventListenerByTag(string eventID, object tag)
 	{
 		List<EventObj> list;
 		if (ms_Listeners.TryGetValue(eventID, out list))
-			list.RemoveAll(obj => Equals(obj._tag, tag));
+			removeListeners(list, obj => Equals(obj._tag, tag));
 	}
 
 	/// <summary>
@@ -77,7 +92,22 @@
 	public static void removeEventListenerByTag(object tag)
 	{
 		foreach (List<EventObj> list in ms_Listeners.Values)
-			list.RemoveAll(obj => Equals(obj._tag, tag));
+			removeListeners(list, obj => Equals(obj._tag, tag));
+	}
+
+	/// <summary>
+	/// Takes the matching listeners out of list and marks them, because a running dispatch works on
+	/// a copy of the list and would still call them.
+	/// </summary>
+	static void removeListeners(List<EventObj> list, Predicate<EventObj> match)
+	{
+		list.RemoveAll(obj =>
+		{
+			if (!match(obj))
+				return false;
+			obj._removed = true;
+			return true;
+		});
 	}
 
 	/// <summary>
@@ -104,7 +134,8 @@
 
 	/// <summary>
 	/// Each listener gets its own event. The list is copied first, so a listener may add or remove
-	/// listeners while it runs.
+	/// listeners while it runs. A listener removed before its turn is not called any more, one that
+	/// is added waits for the next dispatch.
 	/// </summary>
 	public static void dispatchEvent(string eventID, object data = null)
 	{
@@ -113,9 +144,12 @@
 			return;
 		foreach (EventObj obj in list.ToArray())
 		{
+			if (obj._removed)
+				continue;
 			ZEvent e = new ZEvent(data);
 			e._eventID = eventID;
 			e._callback = obj._callback;
+			e._listener = obj;
 			obj._callback(e);
 		}
 	}
